The display units dialog shows the model units and the display units in two lists, but never says whether the axis will convert its values. Going back to unconverted values means finding the model unit again by hand in the second list. The dialog should state in a short line how values will be shown with the current selection, including when no display unit is selected. It should also offer a one-click "Use Model Units" command, available only while the two selections differ. The command must not close the dialog; OK and Cancel keep working as they do today.

The dialog holds two drop-down lists, m_input for the model units and m_output for the display units, and lays them out in a two-column grid with a caption beside each. Below them come OK and Cancel. When OK is clicked, whatever is selected in each list goes into InputUnit and OutputUnit. Nothing between the lists and the buttons says what the pair of selections means, so the user has to compare two unit names to know whether the axis is going to convert.

That comparison matters to the rest of the program. Both the chart options form and the axis settings control test OutputUnit against InputUnit after the dialog and choose the axis's unit system from the result. Equal units are therefore a distinct state and not just one more choice in the list, yet the dialog offers no direct route to it. The user has to read the model unit in the first list and look for the same entry in the second, which gets slower as a category has more units.

I want two things that serve that one point: a line of text that names the state, and a button that restores the equal state. I considered a check box meaning "same as model" that would lock the display list while ticked. It would start ticked whenever the units are equal, and then the user would have to clear it before picking another unit, which makes the most ordinary use of the dialog one step longer. A button leaves the display list free at all times.

I also considered putting the unit names, or a worked conversion factor, into the line of text. The names are already in the lists right above it, and their varying lengths would make an auto-sized dialog change width as the user scrolls through units. A factor would lean on conversion calls this dialog does not make today. Short fixed sentences say what is missing and keep the form simple.

The line has three cases. With equal selections it says that values are shown in the model units. With different selections it says that values are converted to the display units. With nothing selected in the display list it says that the current units are kept, which is exactly what the OK handler does: it only assigns OutputUnit when the selected item is a Units. That blank case probably arises when the axis carries a display unit outside the model unit's category, and today it is just an empty box without explanation.

The button is enabled when a model unit is selected and the display selection is not equal to it. That includes the blank display case, where it is a useful way out. If there is no model unit at all there is nothing to copy, so it stays disabled. I compare with Equals and not by reference, because the class's units are meant to be compared by value; both lists are probably filled from the same instances anyway, so assigning the item from m_input to m_output should find its match.

One detail needs care. Clicking the button makes the selections equal, which disables the button while it has the focus. WinForms then moves the focus on, and the next focusable control after it is Cancel, since Cancel goes into the button row before OK. Someone pressing Enter right after the click would then throw the choice away. So the click handler selects m_output first and only then changes its selection; Enter then reaches the accept button, which is OK.

Take a model unit of Pa and a display unit of kPa. At present the dialog shows the two names and nothing else, and returning to Pa means opening the second list and finding it. With the new code it opens with the sentence about conversion and an enabled button. One click puts Pa in the display list, switches the sentence to the model-units one and disables the button. OK then yields Pa for both properties. Cancel after the same click leaves OutputUnit at kPa, because once the constructor has set it only the OK handler writes it.

With Pa for both from the start, the button is disabled and the line says that values are shown in the model units. Choosing kPa in the display list enables it at once, since both lists report selection changes to the same method. I hook m_input as well: the two callers I know of pass true for the fixed model, but the constructor allows the model unit to be changed, and the line would go stale otherwise. The button is built through Command with DialogResult.None, so it looks like its neighbours and does not close the form.

Tests should pin the three sentences, the enabled state for equal, different and missing selections, and that a click followed by OK gives equal units while a click followed by Cancel changes neither property. A focus check after the click is worth having too. Existing tests that drive this form should be checked for finding buttons by position and not by caption, as there is now a third one ahead of the other two. The dialog also grows by two rows, which its automatic sizing should absorb.

@@ -10,12 +10,15 @@
     /// <summary>
     /// Picks the units an axis shows its values in (OutputUnit) for values held in the model's
     /// units (InputUnit). Both lists hold the units of the model unit's category; with
-    /// isModelFixed the model unit is shown but not changed.
+    /// isModelFixed the model unit is shown but not changed. A line below the lists says whether
+    /// the values are converted, and a button sets the display unit back to the model unit.
     /// </summary>
     public class frmDisplayUnits : Form
     {
         private readonly ComboBox m_input = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox m_output = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly Label m_state = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+        private readonly Button m_useModel;
 
         public Units InputUnit { get; private set; }
         public Units OutputUnit { get; private set; }
@@ -59,6 +62,17 @@
             grid.Controls.Add(new Label { Text = "Display units", AutoSize = true, Anchor = AnchorStyles.Left });
             grid.Controls.Add(m_output);
 
+            // No dialog result: the button changes the selection and leaves the dialog open.
+            m_useModel = Command("Use Model Units", DialogResult.None);
+            m_useModel.Anchor = AnchorStyles.Right;
+            m_useModel.Margin = m_output.Margin;
+            grid.Controls.Add(m_useModel);
+            grid.SetColumnSpan(m_useModel, 2);
+
+            m_state.Margin = new Padding(m_state.Margin.Left, Spacing(8), m_state.Margin.Right, 0);
+            grid.Controls.Add(m_state);
+            grid.SetColumnSpan(m_state, 2);
+
             Button ok = Command("OK", DialogResult.OK);
             Button cancel = Command("Cancel", DialogResult.Cancel);
             FlowLayoutPanel buttons = new FlowLayoutPanel
@@ -84,6 +98,17 @@
                 if (m_output.SelectedItem is Units output)
                     OutputUnit = output;
             };
+
+            m_useModel.Click += (sender, e) =>
+            {
+                // The button is disabled once the units are equal. Moving the focus first keeps
+                // it from passing on to Cancel, where Enter would discard the choice.
+                m_output.Select();
+                m_output.SelectedItem = m_input.SelectedItem;
+            };
+            m_input.SelectedIndexChanged += (sender, e) => ShowConversion();
+            m_output.SelectedIndexChanged += (sender, e) => ShowConversion();
+            ShowConversion();
         }
 
         private Button Command(string text, DialogResult result)
@@ -100,6 +125,27 @@
         }
 
         /// <summary>
+        /// Says how values are shown with the units now selected, and enables the way back to the
+        /// model unit only while the display unit differs from it.
+        /// </summary>
+        private void ShowConversion()
+        {
+            Units input = m_input.SelectedItem as Units;
+            Units output = m_output.SelectedItem as Units;
+            bool isSame = input != null && output != null && input.Equals(output);
+
+            m_useModel.Enabled = input != null && !isSame;
+
+            // Without a selection OK leaves OutputUnit as it was passed.
+            if (output == null)
+                m_state.Text = "No display units selected; the current ones are kept.";
+            else if (isSame)
+                m_state.Text = "Values are shown in the model units.";
+            else
+                m_state.Text = "Values are converted to the display units.";
+        }
+
+        /// <summary>
         /// Scales a 96-DPI size to this form's DPI (Mono's WinForms has no LogicalToDeviceUnits).
         /// </summary>
         private int Spacing(int logical)
